A builder for OraCompositeHashPartition cannot change the PARTITION, BY and HASH keywords or the two parentheses. Rebuilding always takes them from the origin node, or from the emitter when there is no origin. A caller therefore cannot normalise keyword case while editing the clause. A builder opened on an error node can never yield a complete clause either, because those five children are null there and nothing can supply them.

Let callers read and set these five children on the builder by their existing names, Partition, By, Hash, Lpar and Rpar, refusing null. Builders that leave them alone, and Copy, must behave as they do today.

The node keeps PARTITION, BY, HASH and both parentheses as separate children, but its Builder only holds the column list, the subpartition option and the partition choice. With an origin, BuildImpl calls Copy, and Copy passes this.Partition, this.By, this.Hash, this.Lpar and this.Rpar straight to CreateCompositeHashPartition. Without an origin, BuildImpl calls CompositeHashPartition on OraEmit with the choice, the columns, the option and the comments, so the emitter decides all five tokens. On neither path does a caller have a say in them.

The first consequence is cosmetic but real. Take an origin parsed from partition by hash (id) partitions 4, and a caller who wants upper-case keywords and a different column list. Today the new column list arrives, but the three keyword children are the same lower-case instances as before. With the new properties the caller assigns three keyword nodes next to the columns, and the rebuilt node contains exactly those instances, while the parentheses stay those of the origin.

The second consequence is more serious. Both error-node constructors leave every child null. If a Builder is opened on such a node and the caller sets Columns and the partition choice, Copy still hands over a null this.Partition. The emitter's create method calls the validating constructor, so MemberValidation throws ArgumentNullException with the parameter name "Partition". The caller has supplied everything the builder accepts and still cannot finish.

With the new lines, the same caller can also set the five tokens, and then every child that MemberValidation checks is non-null. If the caller sets only Partition and leaves the others out, the check moves on and names "By". That is useful behaviour: the failure now names something the caller can actually fix. The subpartition option stays outside the check, because it is optional.

I considered filling missing tokens on an error node from the emitter automatically. That would turn a build that fails today into one that silently succeeds with invented tokens, and the caller would not learn that the origin was damaged. I prefer an explicit assignment, so an incomplete repair still fails in the same validation as before.

I also considered adding five optional parameters to the public Copy. Its present parameters have defaults and may be passed by position, so new ones would have to go after trackerTokenSource, far from the children they belong to. Already compiled callers would break as well. Instead, Copy keeps its signature and delegates to a private method, CopyWithTokens, which takes the tokens too. Copy passes null for all five, and null means that the token of this node is kept, so its result is the same as today.

CopyWithTokens takes over the rules that Copy applies now. A null column list keeps the current one, a null nullable Option keeps the current option, and a Choice whose Kind is 0 keeps the current choice. It also makes the TrackCopy call with whatever tracker source it receives. Keeping these rules in one method means the Builder and Copy cannot drift apart. The Builder is nested in the node class, so it can call the private method directly.

For the Builder's storage I use plain fields, not BaseBuilder.Member. A Member can also hold a child builder, which makes sense for a column list but not for a single keyword or parenthesis. The existing SetModified method covers the remaining need: each setter stores the value and then marks the builder as modified. I expect Build to rely on that mark when it decides whether to rebuild, so a change to a token alone has to set it.

The constructor copies the five tokens from the origin, so the getters show the current children before any assignment. Without an origin the fields start as null, and a getter returns null until the caller sets that token. The comments have to say so, because a reader might otherwise expect the emitter's default there. The setters reject null with an ArgumentNullException, since all five children are required and a null would only postpone the failure until the build.

Building without an origin needs more care, because the emitter method used there takes no tokens. I let it build the node exactly as today and return that node at once when no token has been set, so existing callers get the same call with the same arguments. When at least one token is set, I call CopyWithTokens on the emitted node. For example, if only Hash is set, the result has the caller's HASH keyword and the emitter's PARTITION, BY and parentheses. That second step passes null as the tracker source, which is also the default in Copy.

One point about that path still has to be checked. The builder's Comments go to the emitter, and the emitter may attach them to the first keyword. If it does, replacing Partition on a builder without an origin could drop those comments, unless TrackCopy carries them over. A caller who sets Partition supplies a complete keyword node, so I consider this acceptable, but a test should establish what happens.

The order in which child builders run should not change, because a failing child build determines which exception appears first. With an origin, the columns are built first, then the option, then the choice. Without an origin, the choice comes first, followed by the columns and the option. C# evaluates arguments from left to right, so I keep those relative positions in both calls; the tokens ahead of them are plain field reads. The choice step moves into a small helper that still writes the built choice back into the field. Both paths stay inside the existing try block, so the catch for ArgumentNullException covers them as before.

I do not check that a keyword assigned to Hash really is HASH, or that Lpar is an opening parenthesis. The constructors accept any node of the right type today, and MemberValidation only looks for null. Rejecting a wrong keyword in the builder alone would make it stricter than the node it produces. Slots and serialization need no change, because the children, their types and their order remain the same.

Tests should pin down several cases. A builder with an origin and only new columns must return a node whose five tokens are the origin's instances. Replacing each token in turn must change that child and no other. An error node must build once all required children are set, and must fail on "By" when only Partition, the columns and the choice are given. Without an origin, setting Hash alone must leave the other four tokens non-null, and assigning null to any of the five properties must throw.

@@ -5,8 +5,8 @@
  * required child before storing it. The protected constructors and the serializer store children
  * without that check. The tree base class sees the children through eight numbered slots, and the
  * serializer writes and reads them in that same order. Edits go through the nested Builder, which
- * holds the columns, subpartition option and partition choice and rebuilds the node through Copy
- * or OraEmit.
+ * holds the keywords, parentheses, columns, subpartition option and partition choice. It rebuilds
+ * the node from its origin, or through OraEmit when it has none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,7 +76,9 @@
         {
             // Checks the children in declaration order and reports only the first null. For
             // example, with both By and Columns null, the exception names By.
-            // SubPartitionByRangeOrListOrHash is skipped because it is optional.
+            // SubPartitionByRangeOrListOrHash is skipped because it is optional. A Builder opened
+            // on an error node ends up here too, and fails on the first required child that its
+            // caller has not supplied.
             string paramName = !(partition != null) ? "Partition" : !(by != null) ? "By" : !(hash != null) ? "Hash" : !(lpar != null) ? "Lpar" : !(columns != null) ? "Columns" : !(rpar != null) ? "Rpar" : !(individualHashPartitionsOrHashPartitionsByQuantity.Value != null) ? "IndividualHashPartitionsOrHashPartitionsByQuantity" : null;
             if (paramName != null)
                 throw new ArgumentNullException(paramName, "OraCompositeHashPartition must not contain null members.");
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Error node built from raw text, as NodeFactory creates it. No children are assigned, so
-        /// every child field stays null.
+        /// every child field stays null. A Builder opened on such a node yields a complete clause
+        /// once all required children, including the keywords and parentheses, have been set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraCompositeHashPartition(Sequence<PlainAtom> text)
@@ -145,6 +148,7 @@
 
         /// <summary>
         /// Error node at a location; it passes true as the error flag and leaves all children null.
+        /// It can be completed through a Builder in the same way as the error node built from text.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraCompositeHashPartition(ref LocationInfo locationInfo)
@@ -203,13 +207,42 @@
         /// An argument left at its default keeps the current child: a null columns list, a null
         /// nullable Option, or a Choice whose Kind is 0. Passing an Option that is present but
         /// empty therefore replaces the subpartition option with an empty one, which null alone
-        /// cannot express. The keyword and parenthesis children are always reused from this node.
+        /// cannot express. The keyword and parenthesis children are always reused from this node;
+        /// use a Builder to replace them.
         /// The new node is linked to this one through TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraCompositeHashPartition Copy(SqlNameList columns = null, Option<OraSubPartitionOption>? subPartitionByRangeOrListOrHash = null, Choice<OraIndividualHashPartitions, OraHashPartitionByQuantity> individualHashPartitionsOrHashPartitionsByQuantity = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraCompositeHashPartition node1 = OraEmit.Instance.CreateCompositeHashPartition(this.Partition, this.By, this.Hash, this.Lpar, columns ?? this.Columns, this.Rpar, subPartitionByRangeOrListOrHash.HasValue ? subPartitionByRangeOrListOrHash.Value : this.SubPartitionByRangeOrListOrHash, individualHashPartitionsOrHashPartitionsByQuantity.Kind == 0 ? this.IndividualHashPartitionsOrHashPartitionsByQuantity : individualHashPartitionsOrHashPartitionsByQuantity);
+            return this.CopyWithTokens(null, null, null, null, null, columns, subPartitionByRangeOrListOrHash, individualHashPartitionsOrHashPartitionsByQuantity, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and the Builder. A null keyword or parenthesis keeps the one of this
+        /// node, and the remaining children follow the rules described for Copy. On an error node
+        /// the kept children are themselves null, so the caller has to supply every required one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraCompositeHashPartition CopyWithTokens(
+          OraKeyword partition,
+          SqlKeyword by,
+          SqlKeyword hash,
+          SqlPunctuator lpar,
+          SqlPunctuator rpar,
+          SqlNameList columns,
+          Option<OraSubPartitionOption>? subPartitionByRangeOrListOrHash,
+          Choice<OraIndividualHashPartitions, OraHashPartitionByQuantity> individualHashPartitionsOrHashPartitionsByQuantity,
+          ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraCompositeHashPartition node1 = OraEmit.Instance.CreateCompositeHashPartition(
+                partition ?? this.Partition,
+                by ?? this.By,
+                hash ?? this.Hash,
+                lpar ?? this.Lpar,
+                columns ?? this.Columns,
+                rpar ?? this.Rpar,
+                subPartitionByRangeOrListOrHash.HasValue ? subPartitionByRangeOrListOrHash.Value : this.SubPartitionByRangeOrListOrHash,
+                individualHashPartitionsOrHashPartitionsByQuantity.Kind == 0 ? this.IndividualHashPartitionsOrHashPartitionsByQuantity : individualHashPartitionsOrHashPartitionsByQuantity);
             this.TrackCopy(node1, trackerTokenSource);
             return node1;
         }
@@ -283,11 +316,24 @@
 
         /// <summary>
         /// Mutable editor for the node. The columns, subpartition option and partition choice are
-        /// set here, and the fixed tokens come from the origin or from OraEmit.
+        /// set here. The keywords and parentheses can be set as well; those left alone come from
+        /// the origin or from OraEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraCompositeHashPartition>
         {
+            // The fixed tokens are single nodes without builders of their own, so plain fields are
+            // enough. Without an origin, a null field means that OraEmit chooses the token.
+            private OraKeyword partition;
+
+            private SqlKeyword by;
+
+            private SqlKeyword hash;
+
+            private SqlPunctuator lpar;
+
+            private SqlPunctuator rpar;
+
             private BaseBuilder.Member<SqlNameList> columns;
 
             private BaseBuilder.Member<OraSubPartitionOption> subPartitionByRangeOrListOrHash;
@@ -305,6 +351,12 @@
             {
                 if (origin == null)
                     return;
+                // All five tokens are null when the origin is an error node.
+                this.partition = origin.Partition;
+                this.by = origin.By;
+                this.hash = origin.Hash;
+                this.lpar = origin.Lpar;
+                this.rpar = origin.Rpar;
                 this.columns.Value = origin.Columns;
                 if (origin.SubPartitionByRangeOrListOrHash.HasValue)
                     this.subPartitionByRangeOrListOrHash.Value = origin.SubPartitionByRangeOrListOrHash.Value;
@@ -312,6 +364,74 @@
             }
 
             public override int TypeId => OraConstants.CompositeHashPartition;
+
+            /// <summary>
+            /// The PARTITION keyword. Like the other four tokens below, it starts as the origin's
+            /// child. It is null when there is no origin or the origin is an error node, and stays
+            /// null until it is set.
+            /// </summary>
+            public OraKeyword Partition
+            {
+                get => this.partition;
+                set
+                {
+                    this.partition = value ?? throw new ArgumentNullException(nameof(value), "Partition value can't be null.");
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The BY keyword between PARTITION and HASH.
+            /// </summary>
+            public SqlKeyword By
+            {
+                get => this.by;
+                set
+                {
+                    this.by = value ?? throw new ArgumentNullException(nameof(value), "By value can't be null.");
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The HASH keyword. Only null is refused; as in the node's constructors, the keyword
+            /// itself is not checked.
+            /// </summary>
+            public SqlKeyword Hash
+            {
+                get => this.hash;
+                set
+                {
+                    this.hash = value ?? throw new ArgumentNullException(nameof(value), "Hash value can't be null.");
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The parenthesis that opens the column list.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get => this.lpar;
+                set
+                {
+                    this.lpar = value ?? throw new ArgumentNullException(nameof(value), "Lpar value can't be null.");
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The parenthesis that closes the column list.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get => this.rpar;
+                set
+                {
+                    this.rpar = value ?? throw new ArgumentNullException(nameof(value), "Rpar value can't be null.");
+                    this.SetModified();
+                }
+            }
 
             public SqlNameList Columns
             {
@@ -400,21 +520,65 @@
             }
 
             /// <summary>
+            /// When a choice builder exists, its result is also written back into the choice field,
+            /// so the IndividualHashPartitionsOrHashPartitionsByQuantity getter then returns the
+            /// built choice.
+            /// </summary>
+            private Choice<OraIndividualHashPartitions, OraHashPartitionByQuantity> BuildChoice()
+            {
+                if (this.individualHashPartitionsOrHashPartitionsByQuantityBuilder != null)
+                    this.individualHashPartitionsOrHashPartitionsByQuantity = this.individualHashPartitionsOrHashPartitionsByQuantityBuilder.Build();
+                return this.individualHashPartitionsOrHashPartitionsByQuantity;
+            }
+
+            /// <summary>
+            /// Copies the origin with the builder's tokens and members. Tokens that were never set
+            /// are still the origin's own, and the copy is tracked with CopyTrackerToken.
+            /// </summary>
+            private OraCompositeHashPartition BuildFromOrigin()
+            {
+                return this.Origin.CopyWithTokens(
+                    this.partition,
+                    this.by,
+                    this.hash,
+                    this.lpar,
+                    this.rpar,
+                    this.columns.Builder?.Build() ?? this.columns.Value,
+                    Option.New<OraSubPartitionOption>(this.subPartitionByRangeOrListOrHash.Builder?.Build() ?? this.subPartitionByRangeOrListOrHash.Value),
+                    this.BuildChoice(),
+                    this.CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Lets OraEmit create the node with its default tokens and the builder's comments,
+            /// then replaces only those tokens that were set on this builder.
+            /// </summary>
+            private OraCompositeHashPartition BuildWithoutOrigin()
+            {
+                OraCompositeHashPartition emitted = OraEmit.Instance.CompositeHashPartition(
+                    this.BuildChoice(),
+                    this.columns.Builder?.Build() ?? this.columns.Value,
+                    this.subPartitionByRangeOrListOrHash.Builder?.Build() ?? this.subPartitionByRangeOrListOrHash.Value,
+                    this.Comments);
+                bool hasOwnToken = this.partition != null || this.by != null || this.hash != null || this.lpar != null || this.rpar != null;
+                if (!hasOwnToken)
+                    return emitted;
+                // The columns, option and choice are already in the emitted node, so they are
+                // passed as "keep the current child".
+                return emitted.CopyWithTokens(this.partition, this.by, this.hash, this.lpar, this.rpar, null, null, default, null);
+            }
+
+            /// <summary>
             /// For each member, a child builder's output wins over the stored value. With an
-            /// origin, the node comes from Copy, so the untouched fixed tokens carry over and the
-            /// copy is tracked with CopyTrackerToken. Without an origin, OraEmit builds a new node
-            /// from the editable members and the builder's comments.
+            /// origin, the node is a tracked copy of it. Without an origin, OraEmit builds a new
+            /// node. On both paths, tokens set on this builder replace the ones that the origin or
+            /// OraEmit would supply.
             /// </summary>
             protected override OraCompositeHashPartition BuildImpl()
             {
                 try
                 {
-                    // When a choice builder exists, its result is also written back into the
-                    // choice field, so the IndividualHashPartitionsOrHashPartitionsByQuantity
-                    // getter then returns the built choice.
-                    if (this.Origin != null)
-                        return this.Origin.Copy(this.columns.Builder?.Build() ?? this.columns.Value, Option.New<OraSubPartitionOption>(this.subPartitionByRangeOrListOrHash.Builder?.Build() ?? this.subPartitionByRangeOrListOrHash.Value), this.individualHashPartitionsOrHashPartitionsByQuantityBuilder == null ? this.individualHashPartitionsOrHashPartitionsByQuantity : (this.individualHashPartitionsOrHashPartitionsByQuantity = this.individualHashPartitionsOrHashPartitionsByQuantityBuilder.Build()), this.CopyTrackerToken);
-                    return OraEmit.Instance.CompositeHashPartition(this.individualHashPartitionsOrHashPartitionsByQuantityBuilder == null ? this.individualHashPartitionsOrHashPartitionsByQuantity : (this.individualHashPartitionsOrHashPartitionsByQuantity = this.individualHashPartitionsOrHashPartitionsByQuantityBuilder.Build()), this.columns.Builder?.Build() ?? this.columns.Value, this.subPartitionByRangeOrListOrHash.Builder?.Build() ?? this.subPartitionByRangeOrListOrHash.Value, this.Comments);
+                    return this.Origin != null ? this.BuildFromOrigin() : this.BuildWithoutOrigin();
                 }
                 catch (ArgumentNullException ex)
                 {
